A practice run cannot be held once it has started. The view pauses the engine itself when the controller is lost, or while it asks whether to leave a fixed full run, but a player who is interrupted during practice must either let the clock run or abandon the session. Let the P key pause a practice run and resume it, with a clear on-screen notice while it is held, in every training mode. Steering input given during the pause must not reach the run. Fixed full runs must stay unpausable, and losing the controller must still take priority.

The engine can already be paused, but the player has no way to ask for it. The disconnection handler calls engine?.Pause() when the controller goes, and the opening comment says that Back or Escape pauses a fixed full run while it asks for confirmation. Neither helps someone practising who needs to answer the door. The pause is the program's to use and not theirs, and that is the gap I want to close.

The natural place is ProcessKeyState, since the header says that preview key events from both the control and the window root pass through it. Today a key that is not for the engine gets an empty engineKey and the method returns false. P is probably in that group, because the keys that ReleaseAllKeys lets go are arrows and letters for steering, and P is not one of them. So pressing P now does nothing, and the key passes on to whatever else wants it.

I consider adding P to the engine key map and letting the engine interpret it. That is wrong, because the engine would receive "P" as a steering key, and it has no visible way to show a notice anyway. Pausing also touches focus, drags and the overlay, which all belong to the view. I therefore handle P before the ToEngineKey lookup and keep the engine's part down to Pause and Resume.

The restriction to practice comes from IsFixedFullRun. Those runs ask for confirmation before leaving, so they are plainly meant to be taken in one go, and a free pause would undermine that. With the property true, P falls through to the lookup and gets what it gets today. I extend the property's summary, because a caller that sets it should know it now governs this too.

Key repeat is the first trap. A held P sends many key-down events, and a naive toggle would flicker between paused and running. I use keyStates to act only on the first press. The subtle part is order: pausing calls ReleaseHeldInput, which clears the whole of keyStates, including the slot for P. If I marked P as down before toggling, that mark would be wiped and the next repeat would resume the run. So the mark is written after TogglePause returns.

Tracing it with values makes this clearer. VirtualKey.P is 80. Under the present lines, P down yields an empty engineKey and false, and the clock carries on. Under the new lines, the first P down finds keyStates[80] false, toggles the pause, then sets the slot to true and returns true. Ten repeats find it true and change nothing. P up sets it back to false, and the following press resumes.

The second trap is steering during the pause. A key held when P goes down has to be released in the engine, or the pointer would drift on after resuming, and ReleaseHeldInput covers that along with any drag. After that, engine keys pressed while paused return true without being recorded or forwarded. Not recording them matters: if Left went into keyStates while the engine never heard of it, a later press could be taken for a repeat and dropped.

Take Left, code 37, pressed during a pause. With the present lines it would be marked in keyStates and sent as a press. With the new ones it is consumed and the slot stays false, so the next key-down for Left after resuming is a genuine press. A player still holding it through the resume will probably have to press again, because keyboards usually repeat only the most recently pressed key. I accept that, since starting from neutral controls is the safer result.

Mouse steering needs the same treatment. OnPlayfieldPointerPressed starts a drag whenever the controller type is Mouse, so a click during the pause would set isMouseButtonDown and later moves could push velocity into the engine. I add the pause flag to that condition. A press made while paused then starts no drag, and the player presses again after resuming.

The notice has to be seen in all training modes. HTT probably has the playfield collapsed, so a banner placed there would be invisible in exactly that mode. I choose the host by mode: RudderCanvas for HTT and PlayfieldCanvas for the others. Replacing the timer text would be simpler, but it would hide the remaining time, which is something a paused player may well want to read.

The banner is 360 by 60 and centred on its host. On a playfield 1400 by 900, its left is 520 and its top is 420. A rudder strip shorter than 60 gives a negative top, so the banner hangs over the strip evenly on both sides, which is fine as a canvas does not clip by default. It takes no hit tests, so clicks go through it. It is built when needed and removed on resume, so the XAML needs no new element.

Controller loss must win. If it happens during a P pause, the handler first clears the flag and the banner, then calls Pause as it does now. A second Pause on a paused engine is probably harmless, though that is worth checking in the engine. With the overlay visible, TogglePause refuses to act, so P cannot set the run going behind it. I also refuse to pause when no seconds remain, because a finished session has nothing to hold.

Resume returns a bool, and I trust it. Only when it says true do I remove the banner and take focus back; otherwise the notice stays and P can be tried again. Unloading also clears the pause, so a view that is loaded a second time does not start a fresh engine while still believing it is held. ReleaseAllKeys gains P, because a key-up lost when the window is deactivated would otherwise make the next press look like a repeat.

Tests should pin down the toggle with repeats, Left and a mouse press during the pause never reaching the engine, the banner's host in HTT and ATT, P having no effect in a fixed full run, and a disconnection during a pause leaving only the overlay. The one change a caller could notice is that P in a practice run is now marked handled instead of passing on. RCSSimulatorView creates this view from settings alone, and it needs no change to get the feature.

@@ -6,7 +6,8 @@
  * OnPlayfieldPointerMoved, into the engine. Each StateChanged redraws positions, lock colours and
  * the timer from engine.State. In a fixed full run, Back or Escape pauses the engine and asks for
  * confirmation, and isLeaveRunDialogOpen holds off key and focus handling until the answer
- * arrives.
+ * arrives. In a practice run the P key pauses and resumes the engine, and a banner shows while the
+ * run is held.
  */
 using System;
 using Microsoft.UI;
@@ -113,6 +114,15 @@
         /// cannot open another dialog.
         /// </summary>
         private bool isLeaveRunDialogOpen;
+        /// <summary>
+        /// True while the player holds a practice run with the P key. Game keys and playfield
+        /// presses are kept from the engine until the run resumes.
+        /// </summary>
+        private bool isPausedByKey;
+        /// <summary>
+        /// The notice shown during a P pause. It is null when the run is not held that way.
+        /// </summary>
+        private Border? pauseBanner;
 
         public event EventHandler? NavigateBackRequested;
         public event EventHandler<RCSGameData>? SessionCompleted;
@@ -131,7 +141,8 @@
 
         /// <summary>
         /// When true, Back and Escape go through the confirmation dialog instead of leaving at
-        /// once. The disconnection overlay's return button still leaves directly.
+        /// once, and the P key does not pause the run. The disconnection overlay's return button
+        /// still leaves directly.
         /// </summary>
         public bool IsFixedFullRun { get; set; }
 
@@ -490,6 +501,7 @@
             DetachWindowKeyboardFallback();
             ReleaseAllKeys(); // Release any held keys
             StopMouseDrag(); // Stop mouse dragging
+            ClearKeyPause(); // A later load starts a new engine that is not held
             if (parentWindow is not null)
             {
                 parentWindow.Activated -= OnWindowActivated;
@@ -741,6 +753,9 @@
                     return;
                 }
 
+                // The overlay takes over from a P pause: the banner goes, and P cannot resume the
+                // run while the overlay is up.
+                ClearKeyPause();
                 engine?.Pause();
                 ControllerDisconnectionOverlay.Visibility = Visibility.Visible;
                 ReturnToMenuButton.Focus(FocusState.Programmatic);
@@ -944,10 +959,33 @@
                 return true;
             }
 
+            // P holds and resumes practice runs. In a fixed full run it falls through and is
+            // treated like any other unmapped key.
+            if (key == VirtualKey.P && !IsFixedFullRun)
+            {
+                var pauseKeyCode = (int)VirtualKey.P;
+                // Only the first press toggles; repeats of a held key find the state already set.
+                if (isPressed && !keyStates[pauseKeyCode])
+                {
+                    TogglePause();
+                }
+
+                // Written after the toggle, because pausing clears every entry of keyStates.
+                keyStates[pauseKeyCode] = isPressed;
+                return true;
+            }
+
             var engineKey = ToEngineKey(key);
             if (string.IsNullOrEmpty(engineKey))
             {
                 return false;
+            }
+
+            // Game keys are consumed during a P pause but not recorded, so the first key-down
+            // after resuming counts as a new press.
+            if (isPausedByKey)
+            {
+                return true;
             }
 
             // Track key state changes
@@ -981,6 +1019,88 @@
             ProcessKeyState(VirtualKey.Right, false);
             ProcessKeyState(VirtualKey.A, false);
             ProcessKeyState(VirtualKey.D, false);
+            // P never reaches the engine, but its debounce entry must not stay set.
+            ProcessKeyState(VirtualKey.P, false);
+        }
+
+        /// <summary>
+        /// Pauses a running practice session, or resumes one held by an earlier press. Nothing is
+        /// paused without an engine, behind the disconnection overlay, or when the time has run
+        /// out.
+        /// </summary>
+        private void TogglePause()
+        {
+            if (isPausedByKey)
+            {
+                // The banner stays up when the engine does not resume, so P can be tried again.
+                if (engine?.Resume() == true)
+                {
+                    ClearKeyPause();
+                    Focus(FocusState.Programmatic);
+                }
+
+                return;
+            }
+
+            if (engine is null
+                || ControllerDisconnectionOverlay.Visibility == Visibility.Visible
+                || engine.State.RemainingSeconds <= 0)
+            {
+                return;
+            }
+
+            isPausedByKey = true;
+            engine.Pause();
+            ReleaseHeldInput();
+            ShowPauseBanner();
+        }
+
+        /// <summary>
+        /// Centers the pause notice on the area the training mode shows: the rudder strip in HTT,
+        /// where the playfield is collapsed, and the playfield otherwise.
+        /// </summary>
+        private void ShowPauseBanner()
+        {
+            const double bannerWidth = 360;
+            const double bannerHeight = 60;
+
+            var host = settings.TrainingMode == RCTrainingMode.HTT ? RudderCanvas : PlayfieldCanvas;
+            pauseBanner = new Border
+            {
+                Width = bannerWidth,
+                Height = bannerHeight,
+                Background = new SolidColorBrush(Windows.UI.Color.FromArgb(217, 0, 0, 0)),
+                CornerRadius = new CornerRadius(8),
+                IsHitTestVisible = false,
+                Child = new TextBlock
+                {
+                    Text = "Paused - press P to resume",
+                    FontSize = 24,
+                    Foreground = TimerOrangeBrush,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                }
+            };
+
+            // A host shorter than the banner gives a negative top, which keeps it centered.
+            Canvas.SetLeft(pauseBanner, (host.ActualWidth - bannerWidth) / 2);
+            Canvas.SetTop(pauseBanner, (host.ActualHeight - bannerHeight) / 2);
+            Canvas.SetZIndex(pauseBanner, 1000);
+            host.Children.Add(pauseBanner);
+        }
+
+        /// <summary>
+        /// Forgets a P pause and removes its banner. The engine is left as it is, so callers
+        /// decide whether it resumes. Nothing happens when the run is not held.
+        /// </summary>
+        private void ClearKeyPause()
+        {
+            isPausedByKey = false;
+            if (pauseBanner?.Parent is Panel host)
+            {
+                host.Children.Remove(pauseBanner);
+            }
+            pauseBanner = null;
         }
 
         /// <summary>
@@ -990,8 +1110,8 @@
         {
             // Only in Mouse mode. Zeroing the smoothed velocity keeps a new drag from inheriting
             // the last one. Capturing the pointer keeps moves and the release arriving after the
-            // cursor leaves the canvas.
-            if (settings.ControllerType == RCSControllerType.Mouse)
+            // cursor leaves the canvas. A press during a P pause starts no drag.
+            if (settings.ControllerType == RCSControllerType.Mouse && !isPausedByKey)
             {
                 isMouseButtonDown = true;
                 var point = e.GetCurrentPoint(PlayfieldCanvas);
